The page selector code for the tablet effects is harder to follow than its job deserves. EQs whose pages swap nothing have to pass a pair of nulls, and the builder then works out empty lists from them through projections that ignore their argument. The multi-band compressor numbers its bands separately, and its band names sit far from the count they must match. Please tidy this up so that selectors that only light and selectors that swap a page are clearly distinct, and numbering is done one way. Every generated selector, swap target, slot and creation order must stay exactly as it is.

BuildPageSelectors does two jobs today. For some effects it makes a radio set whose selectors swap a page's function group into a "PageFunctions" slot. For the graphic, draw and MEq pages it makes a radio set that only lights. The caller picks between them by passing null for effectGroupName, so the calls for the lit-only sets end in "null, null", and a comment in the loop has to explain what that means.

Inside the method the null turns into an array of zero or one group names, and everything else is projected from that array. The slot list comes from a Select whose lambda returns "PageFunctions" whatever group it is given. The swap targets come from another Select that also ignores its argument. The results are right, but a reader has to work out that "for each effect group" really means "once, or not at all". The comments beside those lines exist mostly to explain the trick.

Nothing ties the two nullable parameters together either. A call with an effect group and a null pageGroupName compiles, and since C# treats null as empty in string concatenation, it would ask for swap targets named just "1", "2" and so on. No call in these places does that, but the signature invites it, and a signature that cannot express the half-filled case is better than a comment about it.

The natural cut is two methods of the same name, separated by their parameters. The three-argument form takes only the specifier, the selector name and the page count, and it passes empty arrays. The five-argument form takes both group names, and it passes one group, one slot and one target per page. Each then reads as a plain statement of what it makes. I keep the five-argument signature as it is, so a call that already passes real names needs no change.

Both forms still need the same constructor call, with the same specifier array and LedColourType.None. Writing that twice would swap one duplication for another, so a small private BuildPageRadioSet takes the group list, the slot list and the selectors. It holds no decision of its own, and the rule that the two lists run in parallel is stated once, there.

I considered letting the compressor's radio set go through the same helper, since it is also a radio set with one group and one slot. I am leaving its constructor call alone. It uses the form that takes plain strings and passes no LED colour, while the page sets pass LedColourType.None explicitly. Whether those come to the same thing depends on the constructor's default, which would have to be checked, and a tidy-up is no place to risk a change in how the buttons light.

What the compressor does share with the page sets is its numbering. Both count from 1 and both format with the invariant culture, one in a for loop and the other in Enumerable.Range with a ToString inside the projection. A helper that yields "1" up to a count as text serves both, and the reason for the invariant culture, which is that generated names must not vary by locale, is then written in a single place.

With the number arriving as text, the compressor's projection also receives the zero-based index, so it can look up the band name directly instead of subtracting 1 twice. I keep NumMultiBandCompBands as what drives the count. Projecting over the names themselves would be a little shorter, but the public constant would then have no say in how many selectors are made. As it stands, an array that is too short still fails with an index error during the build, just as it does now.

The names "Low", "Mid" and "High" move from a local at the top of the build method to a private static field directly under NumMultiBandCompBands. The present comment says the length must match that constant, yet the two are far apart. Side by side, anyone changing one sees the other. The class is partial, so the new private names have to be checked against its other parts, though a clash seems unlikely and would show up at compile time.

Take the draw EQ, with NumDrawEqPages at 3. Today page 2 gives a selector named "SelectSSFxDrawEQPage2" with the value array holding "2" and an empty target array, because effectGroups is empty. The group list and the slot list are empty for the same reason. In the new three-argument form, page 2 gives the same name and the same "2", with an empty array written out directly, and the set receives two empty lists and LedColourType.None. Nothing the constructor receives differs in content.

For a swapping set, take MultiTapDelayA with 6 taps. 6 / 2 gives three pages, and page 3 is "SelectSSFxMultiTapDelayA.Page3" with target "FxMultiTapDelayAFunctions.Page3", in the "PageFunctions" slot of "FxMultiTapDelayAFunctions". Afterwards the delay loop builds "FxMultiTapDelayAFunctions" once in a local and appends ".Page" for the page prefix, so the same strings come out. Band 2 of the compressor likewise stays "SelectMultiBandCompMid" with target "FxMultiBandCompPerBandPanelFunctions.2": index 1 gives "Mid" and the number is "2".

One edge does move. The for loop quietly yields no selectors for a negative page count, whereas Enumerable.Range throws on one. A count of zero behaves alike in both: a radio set with no selectors. The draw, MEq and parametric counts are positive constants, and the delay count is a number of taps halved, so no negative count arises. The method is private, so nobody outside the class can pass one, and I drop the remark that describes that case instead of adding a clamp for it.

Order matters as well, because these objects are created for what their constructors do, and registration probably follows creation order. The calls in the loop keep their sequence for each specifier. The sequences are lazy, but each is turned into an array while the constructor's arguments are being evaluated, so every selector in a set still exists before its radio set does, and in page order. The tablet bridge's group creator simply constructs this builder and calls BuildGroups, and that needs nothing new.

A test would be worth having at the level of generated names. For one tablet FX function specifier it should pin down the full ordered list of selectors, with the value, target, group and slot of each. The cases that matter most are a lit-only set with empty group and slot lists, the three pages of the 6-tap delay, and the three compressor bands with their numbered panels. Running it under a culture with unusual number formatting would guard the invariant formatting too. Such a test should give the same list before and after this work, which is the whole claim being made.

@@ -25,6 +25,12 @@
         public const int NumDrawEqPages = 3;
         public const int NumParametricEqPages = 2;
         public const int NumMultiBandCompBands = 3;
+
+        /// <summary>
+        /// Names of the multi-band compressor's bands, lowest first, so band n is the entry at
+        /// n - 1. The length must match NumMultiBandCompBands.
+        /// </summary>
+        private static readonly string[] s_multiBandCompBands = { "Low", "Mid", "High" };
 
         /// <summary>
         /// The key is the band count passed to SelectionGroup. Shelf gives
@@ -96,20 +102,17 @@
         /// </summary>
         private static void BuildPageSwappingSelectionFunctions()
         {
-            // Indexed with band - 1 below, so band 1 is Low and band 3 is High. Its length must
-            // match NumMultiBandCompBands.
-            string[] multiBandCompBands = { "Low", "Mid", "High" };
             foreach (var spec in GetFunctionGroupSpecifiers(AssignerRegularity.TABLET_FX_FUNCTION))
             {
-                // With a null effect group the selectors swap nothing; they only form a lit radio
-                // set.
-                BuildPageSelectors(spec, "SelectSSFxGraphicEQPage", NumGraphicEqPages, null, null);
-                BuildPageSelectors(spec, "SelectSSFxDrawEQPage", NumDrawEqPages, null, null);
+                // These pages go into no effect group, so the selectors swap nothing; they only
+                // form lit radio sets.
+                BuildPageSelectors(spec, "SelectSSFxGraphicEQPage", NumGraphicEqPages);
+                BuildPageSelectors(spec, "SelectSSFxDrawEQPage", NumDrawEqPages);
                 foreach (var type in MEqTypes.Values)
                 {
                     // Concatenating an enum uses its member name, giving for example
                     // "SelectSSFxMEqASuperMixPage1".
-                    BuildPageSelectors(spec, "SelectSSFx" + type + "Page", NumMEqPages, null, null);
+                    BuildPageSelectors(spec, "SelectSSFx" + type + "Page", NumMEqPages);
                 }
 
                 // The effect group is "FxParametricEqTwelveFunctions", and page n swaps in
@@ -123,8 +126,9 @@
                 {
                     // For 6 taps (MultiTapDelayA) this gives "SelectSSFxMultiTapDelayA.Page1" to
                     // "Page3", which swap in "FxMultiTapDelayAFunctions.Page1" to "Page3".
+                    string effectGroup = "Fx" + taps.Value + "Functions";
                     BuildPageSelectors(spec, "SelectSSFx" + taps.Value + ".Page", taps.Key / 2,
-                        "Fx" + taps.Value + "Functions", "Fx" + taps.Value + "Functions.Page");
+                        effectGroup, effectGroup + ".Page");
                 }
 
                 // Band n gets the selector "SelectMultiBandComp" plus its name, so band 2 is
@@ -132,9 +136,9 @@
                 // the PerBandPanelFunctions slot of FxMultiBandCompFunctions, and no LED colour is
                 // passed.
                 new RadioGroupSelectionFunctions(spec.Regularity, spec.Regular, spec.Index, "FxMultiBandCompFunctions", "PerBandPanelFunctions", new[] { spec },
-                    Enumerable.Range(1, NumMultiBandCompBands).Select(band => new RadioGroupSelectionFunctions.FunctionDetails(
-                        "SelectMultiBandComp" + multiBandCompBands[band - 1], new[] { multiBandCompBands[band - 1] },
-                        "FxMultiBandCompPerBandPanelFunctions." + band.ToString(CultureInfo.InvariantCulture))).ToArray());
+                    OneBasedNumbers(NumMultiBandCompBands).Select((number, index) => new RadioGroupSelectionFunctions.FunctionDetails(
+                        "SelectMultiBandComp" + s_multiBandCompBands[index], new[] { s_multiBandCompBands[index] },
+                        "FxMultiBandCompPerBandPanelFunctions." + number)).ToArray());
 
                 // A single-band dynamic EQ has no band to select.
                 foreach (var bands in DynamicEqTypes.Where(t => t.Key > 1))
@@ -147,31 +151,44 @@
         }
 
         /// <summary>
-        /// One radio set of page selectors, selectorName + page number. With an effect group name,
-        /// page n swaps pageGroupName + n into that group's "PageFunctions" slot.
+        /// One radio set of page selectors that only light, selectorName + page number.
+        /// </summary>
+        private static void BuildPageSelectors(FunctionGroupSpecifier spec, string selectorName, int numPages)
+        {
+            BuildPageRadioSet(spec, new string[0], new string[0],
+                OneBasedNumbers(numPages).Select(number => new RadioGroupSelectionFunctions.FunctionDetails(
+                    selectorName + number, new[] { number }, new string[0])));
+        }
+
+        /// <summary>
+        /// One radio set of page selectors, selectorName + page number. Page n swaps
+        /// pageGroupName + n into the effect group's "PageFunctions" slot.
         /// </summary>
         private static void BuildPageSelectors(FunctionGroupSpecifier spec, string selectorName, int numPages, string effectGroupName, string pageGroupName)
         {
-            // An empty array when there is no effect group, which leaves both the group list and
-            // the slot list below empty.
-            string[] effectGroups = effectGroupName == null ? new string[0] : new[] { effectGroupName };
-            var details = new List<RadioGroupSelectionFunctions.FunctionDetails>();
-            // Pages are numbered from 1; a numPages of 0 or less still creates a radio set, but
-            // with no selectors.
-            for (int page = 1; page <= numPages; page++)
-            {
-                // Invariant culture keeps the generated names the same on every locale.
-                string number = page.ToString(CultureInfo.InvariantCulture);
-                // The lambda ignores its argument, so each selector gets one swap target per
-                // effect group: none or one.
-                details.Add(new RadioGroupSelectionFunctions.FunctionDetails(selectorName + number, new[] { number },
-                    effectGroups.Select(group => pageGroupName + number).ToArray()));
-            }
-            // The slot list parallels effectGroups, with one "PageFunctions" entry per group, and
-            // the selectors use no LED colour.
+            BuildPageRadioSet(spec, new[] { effectGroupName }, new[] { "PageFunctions" },
+                OneBasedNumbers(numPages).Select(number => new RadioGroupSelectionFunctions.FunctionDetails(
+                    selectorName + number, new[] { number }, new[] { pageGroupName + number })));
+        }
+
+        /// <summary>
+        /// The slot list parallels effectGroups, with one slot per group. The selectors use no LED
+        /// colour.
+        /// </summary>
+        private static void BuildPageRadioSet(FunctionGroupSpecifier spec, string[] effectGroups, string[] slots,
+            IEnumerable<RadioGroupSelectionFunctions.FunctionDetails> selectors)
+        {
             new RadioGroupSelectionFunctions(spec.Regularity, spec.Regular, spec.Index,
-                effectGroups, effectGroups.Select(group => "PageFunctions").ToArray(),
-                new[] { spec }, details.ToArray(), LedColourType.None);
+                effectGroups, slots, new[] { spec }, selectors.ToArray(), LedColourType.None);
+        }
+
+        /// <summary>
+        /// The numbers from 1 to count as text. Invariant culture keeps the generated names the
+        /// same on every locale.
+        /// </summary>
+        private static IEnumerable<string> OneBasedNumbers(int count)
+        {
+            return Enumerable.Range(1, count).Select(n => n.ToString(CultureInfo.InvariantCulture));
         }
 
         #endregion
